The recording tests depend on the time of day they run. When the shared recording is made at 23:59, the export test writes its empty damaged file over that recording, so the export and every later test work on an empty file. The recording can also spill past the minute it is named for, because that minute is picked before the camera has connected, and a slow connection uses up the seconds left in it. Make the tests hold at any time of day, with the recording never overwritten and always inside its own minute, and have tests check both.

The fixture makes one real recording against the wall clock, and all the tests share it. So anything that ties a test to a particular hour, or lets the clock run on between choosing a name and recording, shows up as a failure that depends on when the suite starts. I see two such places, and they belong together because both break the link between the recorded file and its minute.

The first is in the export test. It builds the path of its damaged file from the fixture's RecordPath, the hour folder "23" and the name "vid_59.nit", and then writes an empty string there. The fixture builds FilePath from the same RecordPath, the current hour and the current minute. For almost the whole day the two paths differ. For one minute a day they are the same path.

Take a run whose recording starts at 14:07:10. FilePath ends in 14, vid_7.nit and the damaged file ends in 23, vid_59.nit, so nothing collides. Now take one that starts at 23:59:10. FilePath ends in 23, vid_59.nit, and so does the damaged file. File.WriteAllText truncates the recording to zero bytes, and the export list then names the same empty file twice.

The damage does not stay in that test. The fixture is created once for the class, so whichever tests run after the export find an empty file where the recording was. Since the order of the tests is not something I want to rely on, the set of failures would probably vary too, which makes the cause harder to recognise.

The second place is the fixture's constructor. It waits while the second is above 50, reads the clock, and fixes Minute, RecordPath and FilePath from that reading. Only afterwards does it call CameraWrapper.Play and wait for CAMERA_CONNECTED, and only after that does the recorder thread start and run for three seconds. The comment says the wait keeps the recorded seconds in one minute, but the time spent connecting is not covered by it.

Suppose the clock reads 14:07:49 when the names are chosen and the connection takes 12 seconds. Recording starts at about 14:08:01, yet the file is vid_7.nit and Minute is 14:07. The header says the tests add startSec and endSec to the start of the minute, so a startSec of 1 would give 50821 where the true time is 50881. With an 8 second connection the recording would run from 57 across the minute's end, which is no better.

For the constructor the remedy is order. I play the camera and wait for its connection first, then wait out the end of the minute, and only then derive Minute and both paths. In the same example the connection ends at 14:08:01, the wait returns at once, and the file is vid_7's neighbour in the right hour, vid_8.nit, with Minute at 14:08. The latest start is still second 50, so three seconds of recording end around 53 or 54 and leave several seconds of slack.

I also want one clock reading, not two. The present loop tests DateTime.Now and a separate statement reads it again. The gap is tiny, but a helper that returns the very reading it accepted costs nothing and removes the question. That reading becomes Started, and the time just after CameraWrapper.Stop becomes Stopped, so a test can compare both with the minute.

The cost of the new order is that the camera may stay connected for up to nine or ten seconds before recording begins, when it connects late in a minute. A live camera is probably recorded minute after minute while it plays, so RecordCamera should accept that, but it is worth checking on a run that actually has to wait.

For the damaged file I considered keeping it in the recording's folder and picking another minute when the recording is at 23:59. That needs a special case that is exercised one minute a day, which is how this problem stayed hidden. Making the fixture avoid 23:59 would work too, but it would hold the whole class up for as much as a minute. Giving damaged files a separate tree under Root means the paths cannot meet, whatever the hour.

That separate tree should keep the same shape: records, the day, the camera, the hour, then the vid name. The export probably takes the hour and minute from the path, and the progress message for the damaged file is expected to carry minute 59. So the file is still for hour 23, minute 59, only below a "damaged" folder. Two small helpers, one for the day and camera folder and one for the minute file, serve both the recording and the damaged file, so the two layouts cannot drift apart. Dispose deletes Root recursively, so the extra tree goes with it.

At 23:59 the export list will then hold two different files for the same hour and minute, one good and one empty. I expect the export to walk its list file by file, in which case this is harmless, though that does rest on the engine's behaviour. It is in any case a fair input, whereas listing the destroyed recording twice is not.

Two tests should pin this without waiting for midnight. One checks that Started and Stopped both lie in Minute, that startSec is not negative or past endSec, and that endSec is at most 58, so that the second after the last recorded one still belongs to the minute. The other writes a damaged file for exactly the recorded hour and minute, which reproduces the collision at any time of day. It expects the same file name at a different path, an empty damaged file, and a recording that still has its reported size and reads back its seconds.

With the present path construction that second case would empty the recording, so it guards the real fault and not only the helper. The export's own inputs stay as they are apart from where the empty file lies, and CameraId, Root, RecordPath, FilePath, Minute and Result keep their names and types. The header comment describes the constructor's order, so it has to follow the new sequence and mention where damaged files go.

@@ -1,10 +1,11 @@
 /*
  * RecordedMinute is an xUnit class fixture that records a few seconds from an empty FILE camera
- * folder once; all the RecordingTests share its result. Its constructor waits out the last seconds
- * of a minute and builds the date, camera and hour folders and the vid_minute.nit name. It then
- * plays camera 86, runs RecordCamera on its own thread, stops the camera after three seconds and
- * joins that thread. The tests read the file back, export a range of it, show it through the
- * playback channel and serve it through PlaybackWrapper's run API. Their times are seconds since
+ * folder once; all the RecordingTests share its result. Its constructor plays camera 86 and waits
+ * for its connection. Only then does it wait out the last seconds of a minute and build the date,
+ * camera and hour folders and the vid_minute.nit name. It runs RecordCamera on its own thread,
+ * stops the camera after three seconds and joins that thread. Damaged minute files go to a tree of
+ * their own, never to the recording's. The tests read the file back, export a range of it, show it
+ * through the playback channel and serve it through PlaybackWrapper's run API. Their times are seconds since
  * midnight: startOfMinute plus the recorded startSec and endSec.
  */
 using System;
@@ -29,25 +30,18 @@
         public readonly string RecordPath;
         public readonly string FilePath;
         public readonly DateTime Minute;
+        /// <summary>
+        /// The clock just before the recording starts; Minute and the paths are taken from it.
+        /// </summary>
+        public readonly DateTime Started;
+        /// <summary>
+        /// The clock just after the camera is stopped.
+        /// </summary>
+        public readonly DateTime Stopped;
         public readonly RecordCameraResult Result;
 
         public RecordedMinute()
         {
-            // Stay clear of a minute's end, so the few seconds recorded fall in one minute.
-            while (DateTime.Now.Second > 50)
-            {
-                Thread.Sleep(500);
-            }
-            DateTime now = DateTime.Now;
-            // The wall-clock minute with its seconds at zero; the tests add the recorded seconds
-            // to it.
-            Minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            // The day is formatted dd_MM_yyyy. Hour and minute are not padded, so 9:05 gives hour
-            // folder "9" and file "vid_5.nit".
-            RecordPath = Path.Combine(Root, "records", now.ToString("dd_MM_yyyy"), CameraId.ToString());
-            Directory.CreateDirectory(Path.Combine(RecordPath, now.Hour.ToString()));
-            FilePath = Path.Combine(RecordPath, now.Hour.ToString(), "vid_" + now.Minute + ".nit");
-
             string source = Path.Combine(Root, "source");
             Directory.CreateDirectory(source);
             using (EngineMessages messages = new EngineMessages())
@@ -56,6 +50,14 @@
                 // source folder is empty.
                 CameraWrapper.Play(CameraId, source, 1280, 720, true, false, true, IntPtr.Zero, (short)CAMERA_VIEW_MODE_ENUM.LIVE);
                 messages.WaitFor(m => m.P3 == CameraId && m.Msg == CS_MSG_ENUM.CAMERA_CONNECTED);
+                // The minute is chosen only now: connecting takes time of its own, which would use
+                // up the seconds left in a minute chosen before it.
+                Started = WaitClearOfMinuteEnd();
+                // The wall-clock minute with its seconds at zero; the tests add the recorded
+                // seconds to it.
+                Minute = new DateTime(Started.Year, Started.Month, Started.Day, Started.Hour, Started.Minute, 0);
+                RecordPath = RecordFolder(Root);
+                FilePath = MinuteFile(RecordPath, Minute.Hour, Minute.Minute);
                 RecordCameraResult result = null;
                 // RecordCamera runs on its own thread, and Join after Stop waits for it to return
                 // its result.
@@ -65,10 +67,56 @@
                 // between startSec and endSec.
                 Thread.Sleep(3000);
                 CameraWrapper.Stop(CameraId);
+                Stopped = DateTime.Now;
                 recorder.Join();
                 // Read only after Join, so the thread's write to result is visible here.
                 Result = result;
             }
+        }
+
+        /// <summary>
+        /// Writes an empty minute file for the recorded day and returns its path. It lies in a tree
+        /// of its own, so it cannot replace the recording even for the same hour and minute.
+        /// </summary>
+        public string WriteDamagedMinute(int hour, int minute)
+        {
+            string damaged = MinuteFile(RecordFolder(Path.Combine(Root, "damaged")), hour, minute);
+            File.WriteAllText(damaged, "");
+            return damaged;
+        }
+
+        /// <summary>
+        /// Waits until a few seconds of recording fit in the current minute, and returns the clock
+        /// reading that was found to leave that room.
+        /// </summary>
+        private static DateTime WaitClearOfMinuteEnd()
+        {
+            DateTime now = DateTime.Now;
+            while (now.Second > 50)
+            {
+                Thread.Sleep(500);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// The camera's folder for the recorded day below root; the day is formatted dd_MM_yyyy.
+        /// </summary>
+        private string RecordFolder(string root)
+        {
+            return Path.Combine(root, "records", Minute.ToString("dd_MM_yyyy"), CameraId.ToString());
+        }
+
+        /// <summary>
+        /// Creates the hour folder and returns the path of the minute's file in it. Hour and minute
+        /// are not padded, so 9:05 gives hour folder "9" and file "vid_5.nit".
+        /// </summary>
+        private static string MinuteFile(string recordPath, int hour, int minute)
+        {
+            string folder = Path.Combine(recordPath, hour.ToString());
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, "vid_" + minute + ".nit");
         }
 
         public void Dispose()
@@ -111,6 +159,32 @@
         }
 
         [Fact]
+        public void RecordingLiesWithinTheMinuteItIsNamedFor()
+        {
+            DateTime minute = _recorded.Minute;
+            Assert.True(_recorded.Started >= minute, _recorded.Started + " is before " + minute);
+            Assert.True(_recorded.Stopped < minute.AddMinutes(1), _recorded.Stopped + " is past " + minute);
+            Assert.InRange(_recorded.Result.startSec, 0, _recorded.Result.endSec);
+            // At most 58, so the second after the last recorded one is still in this minute.
+            Assert.InRange(_recorded.Result.endSec, _recorded.Result.startSec, 58);
+        }
+
+        [Fact]
+        public void DamagedFileForTheRecordedMinuteLeavesTheRecordingWhole()
+        {
+            RecordCameraResult result = _recorded.Result;
+            // The same hour and minute as the recording, as happens to the export's damaged file
+            // when the recording is made at 23:59.
+            string damaged = _recorded.WriteDamagedMinute(_recorded.Minute.Hour, _recorded.Minute.Minute);
+            Assert.Equal(Path.GetFileName(_recorded.FilePath), Path.GetFileName(damaged));
+            Assert.NotEqual(_recorded.FilePath, damaged);
+            Assert.Equal(0L, new FileInfo(damaged).Length);
+
+            Assert.Equal(new FileInfo(_recorded.FilePath).Length, result.totalFileSize);
+            Assert.Equal(Tuple.Create(result.startSec, result.endSec), CameraWrapper.ReadRecordFile(_recorded.FilePath));
+        }
+
+        [Fact]
         public void ExportOfARecordedRangeWritesItsFileAndReportsProgress()
         {
             DateTime minute = _recorded.Minute;
@@ -118,10 +192,8 @@
             // 7*60 = 50820.
             int startOfMinute = minute.Hour * 3600 + minute.Minute * 60;
             // An empty file for hour 23, minute 59 joins the export list; the export must still
-            // succeed.
-            string broken = Path.Combine(_recorded.RecordPath, "23", "vid_59.nit");
-            Directory.CreateDirectory(Path.GetDirectoryName(broken));
-            File.WriteAllText(broken, "");
+            // succeed. It lies outside the recording's tree, so a recording made at 23:59 is safe.
+            string broken = _recorded.WriteDamagedMinute(23, 59);
             // The range starts one second after the first recorded second and runs to second 59,
             // past endSec.
             ExportVideoInfoCS info = new ExportVideoInfoCS
